Unpacking a slot/channel/boolean record spells out the same big-endian four-byte decoding by hand for the length, the slot, the channel and the boolean, each with its own index step. A slip in any copy would be easy to miss. The decoding should exist once, so the method reads as a sequence of fields, with every record still giving exactly the result it gives today.

The unpacking code assembles a big-endian number from four bytes in three places: for structLen, for slot and for channel. Each copy has the same shifts and masks, differing only in the target and the final cast. The boolean goes through the same four bytes a fourth time, as a chain of four masked comparisons that ends in an if/else assigning true or false. Every read is also followed by its own index += 4. What matters in this method is the bounds logic between the fields, and that is buried under the arithmetic. One wrong shift or offset in a single copy would damage one field and leave the others looking fine.

I want one private static reader that takes the array and the index by reference, returns a uint and moves the index on by four. Advancing inside the reader makes sense because no read here happens without that step. The library's big-endian primitives are an alternative, but they work on spans and report a short array with a different exception. Plain array indexing keeps the present failure if a caller passes a limit larger than the array. The reader stays free of bounds checks, since the method already tests index + 4 against the limit before each read and has its own rule for a record that ends early.

The unsigned return type suits slot and channel directly. For FF FF FF FE, the present masks give 4294967294 after the cast to uint, and shifting bytes already widened to uint gives the same number. The length still needs a cast to int. With 80 00 00 00 the present expression is 2147483648 before its cast and, in ordinary unchecked arithmetic, becomes -2147483648. Casting the reader's uint does the same, so the structLen <= 4 test still rejects it.

The boolean becomes a comparison of the whole four-byte number with zero. That is equivalent, because the number is nonzero exactly when at least one of its bytes is. For 00 00 01 00 the present chain finds 256 in its third term and sets true; the reader returns 256, which is also not zero. For 00 00 00 00 both forms give false. Testing only the last byte would be shorter still, but it would turn the first example into false, so I keep all four bytes in play.

The early-end branches, where retVal depends on index == __indexLimit, have to stay between the reads, and the caller's __index must still move by structLen only on success. The reader therefore works on the local index, never on __index. A test should pin down a full record with a high-bit slot value, a boolean whose only nonzero byte is not the last one, a record that stops right after slot and leaves channel and _value alone, and a negative length that fails without moving the caller's index.

@@ -39,11 +39,7 @@
 int index = __index;
 bool retVal = (index + 4 <= __indexLimit);
 if (retVal) {
-structLen = (int)(((((__wireBytes[index])<<24) & 0xFF000000) |
-(((__wireBytes[index+1])<<16) & 0xFF0000) |
-(((__wireBytes[index+2])<<8) & 0xFF00) |
-((__wireBytes[index+3]) & 0xFF)));
-index += 4;
+structLen = (int)ReadWireUInt32 (__wireBytes, ref index);
 // Fails with nothing changed when the length is 4 or less or runs past the bound. For example, a
 // length of 16 at __index 8 needs a bound of at least 24.
 if ((structLen <= 4) || (__index + structLen > __indexLimit)) {
@@ -57,35 +53,29 @@
 else {
 // Read as unsigned, so all four bytes count toward the value. For example, FF FF FF FE decodes to
 // 4294967294.
-slot = (uint)(((((__wireBytes[index])<<24) & 0xFF000000) |
-(((__wireBytes[index+1])<<16) & 0xFF0000) |
-(((__wireBytes[index+2])<<8) & 0xFF00) |
-((__wireBytes[index+3]) & 0xFF)));
-index += 4;
+slot = ReadWireUInt32 (__wireBytes, ref index);
 if (index + 4 > __indexLimit) {
 retVal = (index == __indexLimit); }
 else {
-channel = (uint)(((((__wireBytes[index])<<24) & 0xFF000000) |
-(((__wireBytes[index+1])<<16) & 0xFF0000) |
-(((__wireBytes[index+2])<<8) & 0xFF00) |
-((__wireBytes[index+3]) & 0xFF)));
-index += 4;
+channel = ReadWireUInt32 (__wireBytes, ref index);
 if (index + 4 > __indexLimit) {
 retVal = (index == __indexLimit); }
 else {
 // Any nonzero byte in the boolean's slot makes it true.
-if ((((__wireBytes[index])<<24) & 0xFF000000) != 0 ||
-(((__wireBytes[index+1])<<16) & 0xFF0000) != 0 ||
-(((__wireBytes[index+2])<<8) & 0xFF00) != 0 ||
-((__wireBytes[index+3]) & 0xFF) != 0) {
-_value = true; }
-else {
-_value = false; }
-index += 4; }}}}}
+_value = ReadWireUInt32 (__wireBytes, ref index) != 0; }}}}}
 // Moving by the declared length keeps a sequence of records aligned even when one carries extra
 // slots.
 if (retVal) { __index = __index + structLen; }
 return retVal; }
+
+// Reads one big-endian 4-byte slot and moves __index past it. Checking the bound is the caller's job.
+private static uint ReadWireUInt32 (byte[] __wireBytes, ref int __index) {
+uint result = ((uint)__wireBytes[__index]<<24) |
+((uint)__wireBytes[__index+1]<<16) |
+((uint)__wireBytes[__index+2]<<8) |
+(uint)__wireBytes[__index+3];
+__index += 4;
+return result; }
 
 public byte[] PackWireBytes () {
 int len = WireByteSize;
